When one of the message checks rejects a message, the evaluation result says only Fail plus a merged reason naming the check. What the check itself concluded, including whether it was a definite Fail or some other non-Pass outcome, goes to the log and is lost to the caller. Callers should be able to read the deciding check's own result and its reason, as text, from the evaluation result. When no separate check result exists, those values should repeat the overall result and reason. Existing results, merged reasons, check order and log messages must stay as they are.

Each check in EvaluateMessage hands back something with an OverallResult and a Reason. When OverallResult is not Pass, the code writes both values into an Info log line and then returns a MergedEvalResult built from EvaluationResult.Fail and a fixed ReasonType. The two values the check produced are used for the log text and then dropped.

The cause is the shape of MergedEvalResult. It has room for OverallResult and Reason only, and both are already spoken for: the first is always Fail for a rejected message, and the second names the check. A caller that wants to know why the category check said no has to read the log, which no program can sensibly do.

The loss matters most because the condition is "not Pass" rather than "is Fail". The header comment says an exception becomes Unknown, so EvaluationResult has at least one value besides Pass and Fail. If a check returns Unknown, the caller sees Fail, exactly as if the check had firmly rejected the message. That merging is deliberate, since the header describes it, so I keep it and carry the original value next to it.

Take a concrete input: the category check returns OverallResult Unknown and a Reason that formats as "Error". Under the present lines the caller gets OverallResult Fail and Reason Category, and nothing else. Under the new lines it gets the same two values, plus CheckResult Unknown and CheckReason "Error". A caller can now tell that outcome apart from a category check that returned Fail.

The simplest alternative is to pass the check's own OverallResult and Reason through in place of the merged ones. I reject it because it changes what callers rightly receive today: a comparison against ReasonType.Category would stop matching, and a Fail could turn into Unknown. Two extra properties leave both existing ones with the same meaning.

I make CheckReason a string rather than a ReasonType. Seven different agents supply a Reason, and the lines that use it only ever format it into text, so nothing there proves that all seven share one type. They probably do, but formatting with an interpolated string works either way and gives exactly the text that the log already shows. The cost is that a caller cannot switch on it as an enum, which is acceptable for a detail meant for diagnosis. CheckResult can be typed as EvaluationResult, because every check compares its OverallResult with EvaluationResult.Pass.

The existing two-argument constructor has to stay, since other code may build a MergedEvalResult with it. I let it chain to the four-argument one, with checkResult equal to overall and checkReason equal to the text of reason. So new MergedEvalResult(EvaluationResult.Pass, ReasonType.Pass) has CheckResult Pass and, assuming ReasonType is an ordinary enum, CheckReason "Pass". No caller needs a special case for outcomes that have no separate check behind them.

The same rule covers the two other outcomes that the header describes. An audience-test rejection is decided by a flag on the message and not by an agent with its own result, and an exception yields no check result at all. If both go on using the two-argument constructor, they repeat their own overall result and reason, for example Unknown and "Error" for the exception. I think that is more honest than inventing a detail for them.

In the seven check branches I could simply lengthen each return statement. Then each branch would spell out the check's result and reason twice, once for the log and once for the return value, and the two could drift apart. A private static helper, NotApplicable, takes the values once, writes the log line and builds the result, so the logged outcome and the returned outcome are always the same.

The helper needs the check name and the merged reason as separate arguments, because they do not always match. The log says "Revoke" where the reason is ReasonType.Revoked, and "FormatVersion" where the reason is ReasonType.IncompatibleFormatVersion. Deriving one from the other would alter either the log text or the result, so each branch passes its existing label unchanged.

The log text itself comes out the same. For a message titled "Offer" whose revocation check returns Fail with a reason that formats as "Revoked", the line is "MergedEvalAgent: Revoke: Message Offer is NOT applicable. Result: Fail. Reason: Revoked" both before and after. A null Reason, if one can occur, formats as an empty string in both cases, so the helper does not throw there. One thing still to be checked is whether Logger records the calling member, because that would now be NotApplicable instead of EvaluateMessage.

On compatibility, callers reach this through EvaluateMessageAsync, which takes a Message and a bool and returns a Task of MergedEvalResult. That signature is not affected, and code that reads OverallResult and Reason compiles and behaves as it does now. Two smaller effects are worth knowing. Default value equality on the struct now includes the two new properties, and default(MergedEvalResult) has a null CheckReason because no constructor runs.

The header comment and the summary on the struct both describe the result as a merged reason only. I extend them so that a reader learns where the check's own outcome can be found, and I document on the new properties that they repeat the overall values when there is no separate check result. Without that sentence, somebody could read CheckReason "Pass" as the statement of one particular check.

A test should pin down the constructors first, as they need no container: two arguments repeat the overall values, and four arguments keep Fail with Category apart from Unknown with "Error". Next comes a message whose RequestRequired flag differs from the argument, which should still give Fail and ReasonType.RequestRequired, while CheckResult and CheckReason match what RequestRequiredAgent.Evaluate returns for the same two values. One such case for each check would also catch a branch that passes another check's result by mistake, which is the likeliest slip in seven similar calls.

@@ -3,7 +3,8 @@
  * the first one that does not pass. The request-required and format-version checks run first
  * because they need only the message. Configuration and machine information are then loaded for
  * the revocation, associated-app, category, display-date and rules checks. A failing check,
- * whatever its own reason, is reported as Fail with one merged reason naming that check.
+ * whatever its own reason, is reported as Fail with one merged reason naming that check. The
+ * result and reason the check itself returned are kept beside them as CheckResult and CheckReason.
  * Audience-test messages fail last, after a telemetry event is logged. Any exception, including
  * one caused by a null message, becomes Unknown with reason Error.
  */
@@ -27,19 +28,47 @@
 
     /// <summary>
     /// Outcome of the whole chain: OverallResult plus the reason naming the check that decided it,
-    /// or Pass when all checks succeed.
+    /// or Pass when all checks succeed. CheckResult and CheckReason hold what the deciding check
+    /// itself returned, before it was merged.
     /// </summary>
     public struct MergedEvalResult
     {
+        /// <summary>
+        /// For outcomes without a separate check result: CheckResult and CheckReason repeat the
+        /// overall result and reason.
+        /// </summary>
         public MergedEvalResult(EvaluationResult overall, ReasonType reason)
+            : this(overall, reason, overall, $"{reason}")
+        {
+        }
+
+        /// <summary>
+        /// For outcomes decided by a check that returned its own result and reason.
+        /// </summary>
+        public MergedEvalResult(EvaluationResult overall, ReasonType reason, EvaluationResult checkResult, string checkReason)
         {
             this.OverallResult = overall;
             this.Reason = reason;
+            this.CheckResult = checkResult;
+            this.CheckReason = checkReason;
         }
 
         public EvaluationResult OverallResult { get; }
 
         public ReasonType Reason { get; }
+
+        /// <summary>
+        /// Result returned by the deciding check. It can differ from OverallResult, which is Fail
+        /// for every check that does not pass. Equals OverallResult when there is no separate
+        /// check result.
+        /// </summary>
+        public EvaluationResult CheckResult { get; }
+
+        /// <summary>
+        /// Reason returned by the deciding check, as the text that is also logged. It is the text
+        /// of Reason when there is no separate check result.
+        /// </summary>
+        public string CheckReason { get; }
     }
 
     /// <summary>
@@ -80,6 +109,18 @@
             }
         }
 
+        /// <summary>
+        /// Logs that a check did not pass and builds the merged result for it, so that the logged
+        /// outcome of the check and the one given to the caller are always the same.
+        /// </summary>
+        private static MergedEvalResult NotApplicable(string checkName, Message message, ReasonType mergedReason, EvaluationResult checkResult, string checkReason)
+        {
+            Logger.Log(Logger.LogSeverity.Info, $"MergedEvalAgent: {checkName}: Message {message.Title} is NOT applicable. Result: {checkResult}. Reason: {checkReason}");
+
+            // Whatever the check returned, the overall result is Fail.
+            return new MergedEvalResult(EvaluationResult.Fail, mergedReason, checkResult, checkReason);
+        }
+
         private async Task<MergedEvalResult> EvaluateMessage(Message message, bool isRequestRequired)
         {
             // isRequestRequired says whether the caller is serving an explicit request; it must
@@ -87,15 +128,13 @@
             var reqRequiredResult = RequestRequiredAgent.Evaluate(message.RequestRequired, isRequestRequired);
             if (reqRequiredResult.OverallResult != EvaluationResult.Pass)
             {
-                Logger.Log(Logger.LogSeverity.Info, $"MergedEvalAgent: RequestRequired: Message {message.Title} is NOT applicable. Result: {reqRequiredResult.OverallResult}. Reason: {reqRequiredResult.Reason}");
-                return new MergedEvalResult(EvaluationResult.Fail, ReasonType.RequestRequired);
+                return NotApplicable("RequestRequired", message, ReasonType.RequestRequired, reqRequiredResult.OverallResult, $"{reqRequiredResult.Reason}");
             }
 
             var fmtVerResult = FormatVersionAgent.Evaluate(message.FormatVersion);
             if (fmtVerResult.OverallResult != EvaluationResult.Pass)
             {
-                Logger.Log(Logger.LogSeverity.Info, $"MergedEvalAgent: FormatVersion: Message {message.Title} is NOT applicable. Result: {fmtVerResult.OverallResult}. Reason: {fmtVerResult.Reason}");
-                return new MergedEvalResult(EvaluationResult.Fail, ReasonType.IncompatibleFormatVersion);
+                return NotApplicable("FormatVersion", message, ReasonType.IncompatibleFormatVersion, fmtVerResult.OverallResult, $"{fmtVerResult.Reason}");
             }
 
             var config = await this.configAgent.GetConfigurationAsync();
@@ -108,15 +147,13 @@
             var revokeResult = RevokedAgent.Evaluate(message.Id, config?.RevokedItemList);
             if (revokeResult.OverallResult != EvaluationResult.Pass)
             {
-                Logger.Log(Logger.LogSeverity.Info, $"MergedEvalAgent: Revoke: Message {message.Title} is NOT applicable. Result: {revokeResult.OverallResult}. Reason: {revokeResult.Reason}");
-                return new MergedEvalResult(EvaluationResult.Fail, ReasonType.Revoked);
+                return NotApplicable("Revoke", message, ReasonType.Revoked, revokeResult.OverallResult, $"{revokeResult.Reason}");
             }
 
             var associatedAppResult = AssociatedAppEvaluationAgent.Evaluate(message);
             if (associatedAppResult.OverallResult != EvaluationResult.Pass)
             {
-                Logger.Log(Logger.LogSeverity.Info, $"MergedEvalAgent: AssociatedApp: Message {message.Title} is NOT applicable. Result: {associatedAppResult.OverallResult}. Reason: {associatedAppResult.Reason}");
-                return new MergedEvalResult(EvaluationResult.Fail, ReasonType.AssociatedApp);
+                return NotApplicable("AssociatedApp", message, ReasonType.AssociatedApp, associatedAppResult.OverallResult, $"{associatedAppResult.Reason}");
             }
 
             // Category is the only asynchronous check, and it needs the policy, transaction and
@@ -124,22 +161,19 @@
             var categoryResult = await CategoryEvaluationAgent.Evaluate(message, config, this.policyAgent, this.transactionAgent, this.preferenceAgent);
             if (categoryResult.OverallResult != EvaluationResult.Pass)
             {
-                Logger.Log(Logger.LogSeverity.Info, $"MergedEvalAgent: Category: Message {message.Title} is NOT applicable. Result: {categoryResult.OverallResult}. Reason: {categoryResult.Reason}");
-                return new MergedEvalResult(EvaluationResult.Fail, ReasonType.Category);
+                return NotApplicable("Category", message, ReasonType.Category, categoryResult.OverallResult, $"{categoryResult.Reason}");
             }
 
             var displayDateResult = DisplayDateEvaluationAgent.Evaluate(message.DisplayStartDate, message.DisplayEndDate);
             if (displayDateResult.OverallResult != EvaluationResult.Pass)
             {
-                Logger.Log(Logger.LogSeverity.Info, $"MergedEvalAgent: DisplayDate: Message {message.Title} is NOT applicable. Result: {displayDateResult.OverallResult}. Reason: {displayDateResult.Reason}");
-                return new MergedEvalResult(EvaluationResult.Fail, ReasonType.DisplayDate);
+                return NotApplicable("DisplayDate", message, ReasonType.DisplayDate, displayDateResult.OverallResult, $"{displayDateResult.Reason}");
             }
 
             var ruleResult = RulesEvaluationAgent.Evaluate(message, machineInfo, this.transactionAgent);
             if (ruleResult.OverallResult != EvaluationResult.Pass)
             {
-                Logger.Log(Logger.LogSeverity.Info, $"MergedEvalAgent: Rules: Message {message.Title} is NOT applicable. Result: {ruleResult.OverallResult}. Reason: {ruleResult.Reason}");
-                return new MergedEvalResult(EvaluationResult.Fail, ReasonType.Rules);
+                return NotApplicable("Rules", message, ReasonType.Rules, ruleResult.OverallResult, $"{ruleResult.Reason}");
             }
 
             // Audience-test messages must pass every other check before being rejected here. The
